Describing a single dungeon in DungeonInfo currently means touching separate blocks in Init: one row for its weekly day or event type, then one row per floor image, each repeating the same hex id. A mistyped id or floor number goes unnoticed and leaves a dungeon without its art or reset.

Each dungeon's reset rule and floor images should be stated together, once, with its hex id written once. The tables must still hold the same entries after Init, with weekly and event entries in today's order; only the order inside FloorImages may change. Banner addresses stay as they are.

Init fills its tables block by block. First come four ResetDates rows, then six ResetEventDungeonList rows, then a long run of FloorImages rows, and finally the banner addresses. The grouping is by table, while the thing a maintainer thinks about is a dungeon. Everything known about one dungeon has to be gathered from several blocks by matching a bare number.

Frosthelm shows the cost. Its id 181 appears in one ResetDates row and again in each of its five floor rows, so it is typed six times before the banner table is reached. Across all dungeons there are 37 floor rows, each carrying a floor number, a name and a hex id. A slip in any of them compiles, and Init accepts it because these are plain list additions. The comment above the rows says that a floor with no entry yields an empty string, so the only symptom is missing art.

The root cause is that the source has no notion of a dungeon, only rows. I want one description per dungeon that carries the hex id once, says whether it resets on a weekday or follows an event, and optionally lists its floor images in order. Init then derives the rows. I call the private type DungeonDefinition and keep the descriptions in a static array named Definitions.

The public lists have to survive as they are. HexWorldMainManager walks ResetDates and ResetEventDungeonList, and ResetDungeonProgress walks the event list too, so both keep their element types and their contents. The descriptions are an input to those lists and not a replacement for them, which is why the new type stays private to DungeonInfo.

There are two kinds of dungeon, and the two factory methods, Weekly and DailyEvent, mirror that. A constructor taking both a day and an event type would let someone supply both or neither. With the factories, each description yields exactly one reset row, in one list or the other. All six event rows today pass 60 * 60 * 24, so DailyEvent supplies that value from a constant and the number is no longer repeated per dungeon.

Floor images form a consecutive run for every dungeon, so a first floor and a list of names are enough. The first floor has to be explicit because the rows for hex 237 start at 5. A lighter option is a helper that adds a run of floors for a hex id and leaves the other blocks alone. It would shorten the floor rows, but the reset rule and the art would still sit apart and the id would still be written twice, so it solves only half of the problem.

Take hex 237 as an example. Today five rows give floor 5 the name flamemancer-5 and floors 6, 7, 8 and 9 the name flamemancer-6. In the new form the description says Floors(5, ...) with those five names in that order. The loop computes firstFloor + i, so index 2 becomes floor 7 with flamemancer-6, the same entry as now. Floors 1 to 4 still have no entry. I keep the repeated name written out, since a rule such as "reuse the last image" would also give art to floors beyond 9 that have none today.

A weekly example is hex 185. Today it gets a Wednesday row in ResetDates and five floor rows from cryptwarrens-1 to cryptwarrens-5. Its description produces a ResetData with Wednesday and 185, then floors 1 to 5 with the same names, so floor 3 is still cryptwarrens-3.

Order deserves care. HexWorldMainManager fills the next reset times while walking ResetDates, so I keep the weekly sequence 297, 185, 181, 247 and the event sequence 238, 204, 118, 239, 237, 202. Definitions lists the dungeons in exactly that sequence, and Init goes through the array from front to back, so both lists come out as before.

FloorImages cannot keep its order at the same time. It starts with 181 today, while ResetDates starts with 297, and a single sequence of dungeons cannot satisfy both. Its first entry therefore becomes floor 1 of 297 instead of floor 1 of 181. The list is searched by the pair of floor number and hex id, and no pair occurs twice in the present rows, so the search finds the same name whatever the order. Code that relied on positions in that list would notice, and I think such code is unlikely.

Two event dungeons, 204 and 202, have no floor rows today. Their descriptions simply omit Floors, and the constructor sets an empty array so the loop adds nothing for them. I do not invent names for them, because that would change what players see.

The banner addresses stay where they are. That table is already one row per dungeon with the id written once per row, so it does not suffer from the same repetition, and moving it would mean rewriting address literals for little gain. I reword its comment to say that it is still filled by hand, because someone adding a dungeon has to know there is this one further place to visit.

Definitions is read-only and built once, and AddToTables creates new ResetData, ResetEventDungeonData and FloorImage objects on each Init, just as the present rows do. That matters because those classes have public, writable fields: if the descriptions held the row objects themselves, a changed field would survive the next Init. The tables also stay empty until Init runs, so code that asks too early gets what it gets now. The clearing of ResetEventDungeonList just before the fill remains necessary and stays.

The remaining hazard is describing the same hex id twice, which would add a second reset row. The present rows allow the same mistake, and one description per dungeon makes it far easier to spot, so I state the rule in the comment and add no check. A test should call Init twice and pin four ResetDates entries and six event entries in the sequences above, each event entry with 86400 seconds, plus 37 floor entries. It should also compare every floor number, name and hex id with today's set regardless of order, with floor 5 and floor 9 of 237 as the cases most likely to reveal an offset error.

@@ -1,6 +1,7 @@
 /*
  * Holds static lookup tables for dungeons keyed by hex id: fixed weekly reset days, event dungeons
- * tied to an event type, per-floor image names and banner image addresses. Init clears and refills
+ * tied to an event type, per-floor image names and banner image addresses. Reset rules and floor
+ * images are described once per dungeon in Definitions. Init clears and refills
  * these tables, so it must run before the lookups and can be called again without duplicating
  * entries. nextResetTimes and eventDungeonLastBlock are not filled by Init; the two Generate
  * methods read them, together with EventManager, to build reset arrays of initDataUserJson types.
@@ -12,18 +13,20 @@
 {
 	
 	/// <summary>
-	/// Dungeons with a fixed weekly reset day; GetDate searches this list.
+	/// Dungeons with a fixed weekly reset day; GetDate searches this list. Init adds one entry per
+	/// weekly dungeon, in the order of Definitions.
 	/// </summary>
 	public static List<ResetData> ResetDates = new List<ResetData>();
 	/// <summary>
-	/// Links a dungeon hex id to an event type passed to EventManager.GetEventID; every entry here
-	/// uses 86400 seconds.
+	/// Links a dungeon hex id to an event type passed to EventManager.GetEventID. Init adds one
+	/// entry per event dungeon, in the order of Definitions; every entry uses 86400 seconds.
 	/// </summary>
 	public static List<ResetEventDungeonData> ResetEventDungeonList = new List<ResetEventDungeonData>();
 
 	
 	/// <summary>
-	/// Searched linearly by GetFloorImageString on the floor number and hex id pair.
+	/// Searched linearly by GetFloorImageString on the floor number and hex id pair. Init groups
+	/// the entries by dungeon, in the order of Definitions.
 	/// </summary>
 	public static List<FloorImage> FloorImages = new List<FloorImage>();
     /// <summary>
@@ -40,6 +43,54 @@
     /// reported by GenerateEventDungeonResets.
     /// </summary>
     public static Dictionary<int, int> eventDungeonLastBlock = new Dictionary<int, int>();
+
+	/// <summary>
+	/// The one place that states a dungeon's reset rule and floor images; give each hex id a single
+	/// definition. The order here is the order of ResetDates and ResetEventDungeonList, so add new
+	/// dungeons at the end of their group. Banner addresses are listed separately in Init.
+	/// </summary>
+	static readonly DungeonDefinition[] Definitions = new DungeonDefinition[]
+	{
+		//dungeons that fall on specific days, not weekly resetted
+
+		//wizardtower
+		DungeonDefinition.Weekly(297, System.DayOfWeek.Monday)
+			.Floors(1, "dung-wizardtower-1", "dung-wizardtower-2", "dung-wizardtower-3",
+				"dung-wizardtower-4", "dung-wizardtower-5"),
+		//cryptwarrenns
+		DungeonDefinition.Weekly(185, System.DayOfWeek.Wednesday)
+			.Floors(1, "cryptwarrens-1", "cryptwarrens-2", "cryptwarrens-3",
+				"cryptwarrens-4", "cryptwarrens-5"),
+		//frosthelm
+		DungeonDefinition.Weekly(181, System.DayOfWeek.Friday)
+			.Floors(1, "dung-frosthelm-01", "dung-frosthelm-02", "dung-frosthelm-03",
+				"dung-frosthelm-04", "dung-frosthelm-05"),
+		//stormfur caves
+		DungeonDefinition.Weekly(247, System.DayOfWeek.Friday)
+			.Floors(1, "stormfur-f1", "stormfur-f2", "stormfur-f3", "stormfur-f4"),
+
+		//dungeons that reset on a daily basis - EVENT BASED
+
+		//blackpowder
+		DungeonDefinition.DailyEvent(238, 14)
+			.Floors(1, "dung-blackpowder-01", "dung-blackpowder-02", "dung-blackpowder-03"),
+		//elftown, no floor images
+		DungeonDefinition.DailyEvent(204, 13),
+		//wintervillage
+		DungeonDefinition.DailyEvent(118, 17)
+			.Floors(1, "christmas-01", "christmas-02", "christmas-03",
+				"christmas-04", "christmas-05"),
+		//poisoner
+		DungeonDefinition.DailyEvent(239, 18)
+			.Floors(1, "poisoner-1", "poisoner-2", "poisoner-3",
+				"poisoner-4", "poisoner-5"),
+		//flamemancer, numbering starts at 5, so floors 1 to 4 find no image
+		DungeonDefinition.DailyEvent(237, 20)
+			.Floors(5, "flamemancer-5", "flamemancer-6", "flamemancer-6",
+				"flamemancer-6", "flamemancer-6"),
+		//cracker god, no floor images
+		DungeonDefinition.DailyEvent(202, 27)
+	};
 	
 	public static void Init()
 	{
@@ -58,68 +109,12 @@
         if(ResetEventDungeonList.Count > 0)
             ResetEventDungeonList.Clear();
 
-        //dungeons that fall on specific days, not weekly resetted
-        ResetDates.Add(new ResetData(System.DayOfWeek.Monday, 297)); //wizardtower
-        ResetDates.Add(new ResetData(System.DayOfWeek.Wednesday, 185)); //cryptwarrenns
-        ResetDates.Add(new ResetData(System.DayOfWeek.Friday, 181));//frosthelm
-        ResetDates.Add(new ResetData(System.DayOfWeek.Friday, 247));//stormfur caves
-
-        //dungeons that reset on a daily basis - EVENT BASED
-        ResetEventDungeonList.Add(new ResetEventDungeonData(60 * 60 * 24, 238, 14)); //blackpowder
-        ResetEventDungeonList.Add(new ResetEventDungeonData(60 * 60 * 24, 204, 13)); //elftown
-        ResetEventDungeonList.Add(new ResetEventDungeonData(60 * 60 * 24, 118, 17)); //wintervillage
-        ResetEventDungeonList.Add(new ResetEventDungeonData(60 * 60 * 24, 239, 18)); //poisoner
-        ResetEventDungeonList.Add(new ResetEventDungeonData(60 * 60 * 24, 237, 20)); //flamemancer
-        ResetEventDungeonList.Add(new ResetEventDungeonData(60 * 60 * 24, 202, 27)); //cracker god 
-        
-        // A floor with no entry yields an empty string from GetFloorImageString.
-        FloorImages.Add(new FloorImage(1, "dung-frosthelm-01", 181));
-        FloorImages.Add(new FloorImage(2, "dung-frosthelm-02", 181));
-        FloorImages.Add(new FloorImage(3, "dung-frosthelm-03", 181));
-        FloorImages.Add(new FloorImage(4, "dung-frosthelm-04", 181));
-        FloorImages.Add(new FloorImage(5, "dung-frosthelm-05", 181));
-
-        FloorImages.Add(new FloorImage(1, "dung-wizardtower-1", 297));
-        FloorImages.Add(new FloorImage(2, "dung-wizardtower-2", 297));
-        FloorImages.Add(new FloorImage(3, "dung-wizardtower-3", 297));
-        FloorImages.Add(new FloorImage(4, "dung-wizardtower-4", 297));
-        FloorImages.Add(new FloorImage(5, "dung-wizardtower-5", 297));
-
-        FloorImages.Add(new FloorImage(1, "cryptwarrens-1", 185));
-        FloorImages.Add(new FloorImage(2, "cryptwarrens-2", 185));
-        FloorImages.Add(new FloorImage(3, "cryptwarrens-3", 185));
-        FloorImages.Add(new FloorImage(4, "cryptwarrens-4", 185));
-        FloorImages.Add(new FloorImage(5, "cryptwarrens-5", 185));
-
-        FloorImages.Add(new FloorImage(1, "dung-blackpowder-01", 238));
-        FloorImages.Add(new FloorImage(2, "dung-blackpowder-02", 238));
-        FloorImages.Add(new FloorImage(3, "dung-blackpowder-03", 238));
-
-        FloorImages.Add(new FloorImage(1, "christmas-01", 118));
-        FloorImages.Add(new FloorImage(2, "christmas-02", 118));
-        FloorImages.Add(new FloorImage(3, "christmas-03", 118));
-        FloorImages.Add(new FloorImage(4, "christmas-04", 118));
-        FloorImages.Add(new FloorImage(5, "christmas-05", 118));
-
-        FloorImages.Add(new FloorImage(1, "poisoner-1", 239));
-        FloorImages.Add(new FloorImage(2, "poisoner-2", 239));
-        FloorImages.Add(new FloorImage(3, "poisoner-3", 239));
-        FloorImages.Add(new FloorImage(4, "poisoner-4", 239));
-        FloorImages.Add(new FloorImage(5, "poisoner-5", 239)); 
-
-        FloorImages.Add(new FloorImage(1, "stormfur-f1", 247));
-        FloorImages.Add(new FloorImage(2, "stormfur-f2", 247));
-        FloorImages.Add(new FloorImage(3, "stormfur-f3", 247));
-        FloorImages.Add(new FloorImage(4, "stormfur-f4", 247));
-
-        // Numbering for this dungeon starts at 5, so floors 1 to 4 find no image.
-        FloorImages.Add(new FloorImage(5, "flamemancer-5", 237)); //flamemancer
-        FloorImages.Add(new FloorImage(6, "flamemancer-6", 237));
-        FloorImages.Add(new FloorImage(7, "flamemancer-6", 237));
-        FloorImages.Add(new FloorImage(8, "flamemancer-6", 237));
-        FloorImages.Add(new FloorImage(9, "flamemancer-6", 237));
-
-        //www url dung banners
+        // Fills ResetDates, ResetEventDungeonList and FloorImages. A floor with no entry yields an
+        // empty string from GetFloorImageString.
+        foreach(DungeonDefinition def in Definitions)
+            def.AddToTables();
+
+        //www url dung banners, not part of Definitions and still filled by hand
         wwwDungImg.Add(181, "http://cdn.game-assets.example/img/dungeon/dung-frosthelm.png");
         wwwDungImg.Add(297, "http://cdn.game-assets.example/img/dungeon/wizardtower-title.png");
         wwwDungImg.Add(185, "http://cdn.game-assets.example/img/dungeon/cryptwarrens-title.png");
@@ -239,6 +234,67 @@
 		return System.DayOfWeek.Sunday;
 	}
 	
+	/// <summary>
+	/// Describes one dungeon: its hex id, either a weekly reset day or an event type, and optionally
+	/// a run of floor images. It holds no table entries itself; AddToTables creates new ones on
+	/// every call.
+	/// </summary>
+	class DungeonDefinition
+	{
+		const int DailySeconds = 60 * 60 * 24;
+
+		int hexID;
+		// Decides which of resetDay and eventType is used; the other keeps its default.
+		bool isEvent;
+		System.DayOfWeek resetDay;
+		int eventType;
+		int firstFloor;
+		string[] floorImages;
+
+		DungeonDefinition(int ahex, bool anEvent)
+		{
+			hexID = ahex;
+			isEvent = anEvent;
+			firstFloor = 1;
+			floorImages = new string[0];
+		}
+
+		public static DungeonDefinition Weekly(int ahex, System.DayOfWeek aday)
+		{
+			DungeonDefinition def = new DungeonDefinition(ahex, false);
+			def.resetDay = aday;
+			return def;
+		}
+
+		public static DungeonDefinition DailyEvent(int ahex, int eID)
+		{
+			DungeonDefinition def = new DungeonDefinition(ahex, true);
+			def.eventType = eID;
+			return def;
+		}
+
+		/// <summary>
+		/// The images belong to consecutive floors, the first one to floor number first.
+		/// </summary>
+		public DungeonDefinition Floors(int first, params string[] images)
+		{
+			firstFloor = first;
+			floorImages = images;
+			return this;
+		}
+
+		public void AddToTables()
+		{
+			if(isEvent)
+				ResetEventDungeonList.Add(new ResetEventDungeonData(DailySeconds, hexID, eventType));
+			else
+				ResetDates.Add(new ResetData(resetDay, hexID));
+
+			for(int i = 0; i < floorImages.Length; i++)
+				FloorImages.Add(new FloorImage(firstFloor + i, floorImages[i], hexID));
+		}
+	}
+
 	public class ResetData
 	{
 		public System.DayOfWeek resetDay;
@@ -268,8 +324,8 @@
     }
 
 	/// <summary>
-	/// Maps one floor number of one dungeon hex to an image name; a pair may appear more than once,
-	/// but only the first is ever returned.
+	/// Maps one floor number of one dungeon hex to an image name. A definition yields each pair
+	/// once; should a pair appear again in FloorImages, only the first is ever returned.
 	/// </summary>
 	public class FloorImage
 	{
